The MySQL provider cannot dump from a server that is reachable only through a Unix socket: a socket path entered as the host is written out as a TCP host name. An absolute path in the host field should connect through that socket, for both listing and backup. Ordinary host names must keep working as today.

The option file for the dump always contains a host line, a port line and protocol=tcp. The protocol line is there for a good reason: it stops a host of localhost from turning into a local socket connection. It also means there is no way to ask for a socket on purpose. The listing passes the same host value as Server and names no protocol, so what happens to a path there is left to the library's own interpretation. A server that only listens on a socket therefore cannot be backed up, whatever the listing makes of it.

The host field can carry this without a new setting. A host name or IP address never begins with a slash, so a leading slash is an unambiguous sign of a socket path, and localhost keeps its present meaning of TCP. I prefer this to testing whether the file exists, because a mistyped or not yet created socket would then quietly fall back to being treated as a host name. Both places should ask the same question through one small helper, so listing and dumping cannot disagree about what a value means.

With a host of /run/mysqld/mysqld.sock and no port, the option file today gets host=/run/mysqld/mysqld.sock, port=3306 and protocol=tcp. It will instead get socket=/run/mysqld/mysqld.sock and protocol=socket, with no host or port line, since neither applies to a socket. With db1 and port 3307 it still gets host=db1, port=3307 and protocol=tcp, in that order. In the listing, the path selects the UnixSocket protocol and db1 selects Sockets, which is the library's default TCP choice.

Credentials and TLS lines are still appended in both cases. Checking a certificate's host name over a socket probably makes little sense, but that stays the operator's choice. MyCnfDatabaseBackupProvider is registered separately and probably composes its own option file, so I leave its reading of the host field alone. Tests should pin the exact option file text for a socket path, for a named host with a port, and for localhost, which must still yield protocol=tcp.

@@ -44,6 +44,7 @@
         var builder = new MySqlConnectionStringBuilder
         {
             Server = HostOrLocal(source),
+            ConnectionProtocol = IsSocketPath(HostOrLocal(source)) ? MySqlConnectionProtocol.UnixSocket : MySqlConnectionProtocol.Sockets,
             Port = (uint)(connection.Port is > 0 ? connection.Port.Value : 3306),
             UserID = connection.UserName,
             Password = connection.Password,
@@ -98,13 +99,27 @@
     {
         var connection = source.Connection;
         var builder = new StringBuilder("[client]\n");
-        builder.Append("host=").Append(HostOrLocal(source)).Append('\n');
-        builder.Append("port=").Append(connection.Port is > 0 ? connection.Port.Value : 3306).Append('\n');
-        // protocol=tcp prevents a host of localhost from being taken as a local socket connection.
-        builder.Append("protocol=tcp\n");
+        var host = HostOrLocal(source);
+        if (IsSocketPath(host))
+        {
+            // No host= or port= line: the client uses the socket only when no other host is named.
+            builder.Append("socket=").Append(host).Append('\n');
+            builder.Append("protocol=socket\n");
+        }
+        else
+        {
+            builder.Append("host=").Append(host).Append('\n');
+            builder.Append("port=").Append(connection.Port is > 0 ? connection.Port.Value : 3306).Append('\n');
+            // protocol=tcp prevents a host of localhost from being taken as a local socket connection.
+            builder.Append("protocol=tcp\n");
+        }
+
         AppendCredentialsAndSsl(builder, source);
         return builder.ToString();
     }
+
+    /// <summary>A host that is an absolute path names the server's Unix socket; no host name starts with a slash.</summary>
+    private static bool IsSocketPath(string host) => host.StartsWith('/');
 
     protected static void AppendCredentialsAndSsl(StringBuilder builder, DatabaseSourceOptions source)
     {
